In the multiblock block class, the code that turns metadata into a block state is spelled out by hand three times: when a part's state is derived, when a block is placed and when it is wrenched. Each copy loads the raw value, mutates it in place and wraps it again, so it is hard to see which field each method changes. There is also a creative tab override that only forwards to its base. Please remove this repetition so each method states just its own rule. Placement, wrenching, part filling, tab membership and stored metadata must stay exactly as they are.

Three methods here do the same small job. GetMultiBlockState, GetBlockStateForPlacement and OnWrench each take a raw metadata value into a local, pass that local by reference to a setter on Props, and hand the result to GetBlockState. The only real differences are where the value comes from and which field is replaced. Those are the facts a reader wants, and they are spread across several statements each time.

The cause is the shape of the setters. Variant and Part both have a form that takes a ref uint and returns nothing, so no caller can use them inside an expression. Every caller must first declare a mutable local, even when it has no further use for it. GetMultiBlockState shows this best: its whole rule is to keep everything but the part, yet it needs a load, a mutation and a return to say so.

I want the Properties class to offer value-returning counterparts: given metadata and a new field value, return the metadata with that one field replaced. That class already owns the variant property and inherits the part setter, so the knowledge of how a field is written stays there. The new members call the existing ref setters instead of touching the stored property again, which leaves a single way of writing each field. Since uint is passed by value, the ref call inside them changes only their own copy and the caller's value is untouched.

An obvious alternative is one helper on the block that takes metadata, a part and a variant and returns a BlockState. I don't like it, because two of the three methods change only one field. They would have to read the other field out and write it back, which hides the promise that it is left alone. Another option is for placement to reuse GetMultiBlockState with part 0. That method is virtual, so a subclass override would start to influence placement where it has no say today. Working on plain uint values avoids both problems.

The ref setters have to stay. They are public, and subclasses such as BlockDoor and BlockPlant have their own placement code, which probably uses them. BlockDoor overrides OnWrench as well, so its wrench behaviour is its own and is not affected. Adding two methods next to the setters is compatible with all of that, and no signature that exists today needs to move.

Placement needs some care because it sets two fields. At present it starts from DefaultMetadata, writes a random variant, then writes part 0. I keep that order: the variant goes in first and the part second, and GetBlockState is still called once on the finished value. Random.Range is also still called once with the same bounds, so the random sequence is consumed in the same way. With NumVariations at 3 the draw is 0, 1 or 2; if it is 1, the stored variant is 1 and the part is 0, both before and after.

Wrenching is the longest of the three and mixes two ideas: finding the root, and advancing the variant stored there. Take three variants and a root holding variant 2. The present lines compute (2 + 1) % 3, which is 0, write 0 into the raw value and set the resulting state at the root. The new lines compute the same 0, obtain the same metadata from the value-returning form, and set the same state at the same position with the same SetMode flags. With a single variant, (0 + 1) % 1 is 0, so the root is rewritten unchanged in both cases. I also rename blockPos2 to say that it is the root position, since that is the one thing a reader must know about it.

The IsInTab override belongs to the same clean-up. It receives a tab and an item stack and returns whatever the base returns for the same two arguments. Without it, a call on this class lands on the inherited implementation directly, and a subclass that calls base.IsInTab still compiles and gets the same answer. It expresses no rule of its own, and a reader has to open it to find that out.

The comments need to follow the code. The remark that only the part is replaced, with the variant and other bits kept, describes the new part method better than its caller, so it moves there. The notes on the exclusive upper bound, the wrap-around example and the root-only write all remain true and stay beside the lines they explain.

A test should pin the results, not the structure. For a block with three variants, deriving part 1 from a state with variant 2 should give part 1 and variant 2. Placement should always give part 0 and a variant from 0 to 2. Wrenching a part other than the root should change the root's variant from 2 to 0 and leave the root's part as it was. It is also worth checking that the value-returning methods leave the caller's variable unchanged, as that is how they differ from the ref setters.

@@ -46,11 +46,6 @@
 	{
 	}
 
-	public override bool IsInTab(CreativeTab tab, ItemStack itemStack)
-	{
-		return base.IsInTab(tab, itemStack);
-	}
-
 	public override BlockProperties CreateProperties()
 	{
 		return new Properties(this);
@@ -76,40 +71,51 @@
 		{
 			variantProp.Set(ref raw, value);
 		}
+
+		/// <summary>
+		/// Returns the given metadata with only the variant replaced; the part and any other bits
+		/// are kept. The caller's value is not changed.
+		/// </summary>
+		public uint WithVariant(uint raw, int value)
+		{
+			Variant(ref raw, value);
+			return raw;
+		}
+
+		/// <summary>
+		/// Returns the given metadata with only the part replaced; the variant and any other bits
+		/// are kept. The caller's value is not changed.
+		/// </summary>
+		public uint WithPart(uint raw, int part)
+		{
+			Part(ref raw, part);
+			return raw;
+		}
 	}
 
 	public override BlockState GetMultiBlockState(BlockState blockState, int part)
 	{
-		uint raw = blockState.Metadata;
-		// Only the part is replaced; the variant and any other bits are kept from the given state.
-		Props.Part(ref raw, part);
-		return GetBlockState(raw);
+		return GetBlockState(Props.WithPart(blockState.Metadata, part));
 	}
 
 	public override BlockState GetBlockStateForPlacement(World world, EntityPlayer player, ItemStack stack, BlockPos blockPos, Vector2 hit, ActionMode mode)
 	{
-		uint raw = this.DefaultMetadata;
 		// Unity's integer Random.Range excludes the upper bound, so this yields
 		// 0..NumVariations-1.
-		Props.Variant(ref raw, Random.Range(0, NumVariations));
-		Props.Part(ref raw, 0);
-		return GetBlockState(raw);
+		uint raw = Props.WithVariant(this.DefaultMetadata, Random.Range(0, NumVariations));
+		return GetBlockState(Props.WithPart(raw, 0));
 	}
 
 	public override bool OnWrench(World world, BlockPos blockPos, BlockState blockState, Vector2 hit, EntityBase entity, ItemStack wrench)
 	{
-		int part = Props.Part((uint)blockState.Metadata);
 		// The variant is read from and written to the root, wherever on the structure the wrench
 		// hit.
-		BlockPos blockPos2 = GetRootBlockPos(blockPos, part);
-		uint raw = world.GetBlockState(blockPos2).Metadata;
+		BlockPos rootPos = GetRootBlockPos(blockPos, Props.Part((uint)blockState.Metadata));
+		uint raw = world.GetBlockState(rootPos).Metadata;
 		// Example: with 3 variants, current variant 2 becomes (2 + 1) % 3 = 0.
-		int value = (Props.Variant(raw)+1) % NumVariations;
-
-		Props.Variant(ref raw, value);
-		BlockState state = GetBlockState(raw);
+		BlockState state = GetBlockState(Props.WithVariant(raw, (Props.Variant(raw) + 1) % NumVariations));
 		// Only the root position is written here.
-		world.SetBlockState(blockPos2, state, SetMode.Immediate | SetMode.SendMultiplayer);
+		world.SetBlockState(rootPos, state, SetMode.Immediate | SetMode.SendMultiplayer);
 		return true;
 	}
 
